Clustering a list of points temporarily changes that list. When its length is not a multiple of eight, empty entries are appended for the duration of the call and removed at the end. Code that reads the same list meanwhile can meet nulls or a changed collection, and if anything throws midway the empty entries stay behind for good. Please make the clustering only ever read the list it is given, whatever its length and whether or not the call succeeds. Cluster ids still go into the points, and the resulting clusters must stay the same.

GetClusters treats the caller's list as scratch space. It stores the length in numRealPoints, then calls points.Add(null) until points.Count is a multiple of LoopUnrollFactor, which is 8. Once the clusters are formed, a second loop calls RemoveAt on the tail until the original length is back. Between those two loops the caller's own object holds entries the caller never put there.

The reason sits in GetRegion. It divides points.Count by the unroll factor to get its number of parallel iterations, and it throws an ArgumentOutOfRangeException when the division is not exact. The padding exists purely to satisfy that check. The padded slots are never used as points: as soon as idx reaches numRealPoints, the iteration returns.

The first consequence is for anyone sharing the list. The comment above numRealPoints already warns that it must not be shared with another thread during the call. A reader indexing the tail can pick up a null, and a foreach running elsewhere fails because Add and RemoveAt invalidate its enumerator. It is also erratic: a list whose length happens to be a multiple of eight is never padded, so the same calling code works for some inputs and fails for others.

The second consequence is worse because it outlasts the call. The trimming loop is ordinary code after the clustering loop, with no finally around it. If anything throws during the search, and the per-point work inside Parallel.For is the likeliest place, the trimming never runs and the nulls remain. The caller has to handle the exception and also gets back a damaged list.

Take 13 points. Today three nulls are appended and the count is 16 while the clustering runs, with two parallel iterations of eight. On success the list returns to 13. On an exception it stays at 16, and a second attempt with the same list takes numRealPoints as 16, so the outer loop, at the latest when it reaches index 13, reads ClusterId on a null and fails with a NullReferenceException that has nothing to do with the first problem.

One option is to keep the padding and put the trimming in a finally block. That repairs the exception case but still leaves nulls in the list during the call, so sharing stays unsafe. Another is to pad a private copy of the list. That protects the caller, but it spends a copy on preserving an invariant that only one loop wants. I prefer to remove the need for the invariant.

The scan doesn't really require whole blocks, only a correct end for the last one. So I round the number of blocks up and let each iteration compute its own range: it starts at block times BlockSize and ends at the smaller of start plus BlockSize and the point count. With that, every idx is a real position by construction, and neither the early return nor the divisibility check has anything left to do.

For the same 13 points, rounding up gives (13 + 7) / 8, which is 2 blocks. The first covers indices 0 to 7 and the second 8 to 12, because its end is the smaller of 16 and 13. The positions examined are the same 13 as today, and the list holds 13 entries before, during and after. If something throws, it still holds 13, so the caller can retry or inspect it without cleaning up first.

The boundaries are worth checking by hand. With 16 points, (16 + 7) / 8 is 2, so an exact multiple does not gain an empty extra block. With 5 points there is one block running from 0 to 4, where today there is one iteration that returns at index 5. With a single point the count is again 1.

I keep eight points per iteration. Changing the grain, or moving to a range partitioner, could be worthwhile for performance, but it is a separate question and I have no measurements to argue from. The name LoopUnrollFactor and its power-of-two remark no longer fit, though: nothing is unrolled, and the new arithmetic works for any positive value. BlockSize with a comment to that effect describes what the number means now.

Once there is no padding, points.Count and numRealPoints are always the same number, so passing both through GetRegion and ExpandCluster would only invite somebody to wonder how they differ. I drop the parameter from both, along with its documentation lines, and let the loops over j and k run to points.Count. Both methods are private, so no outside signature moves. RegionPoints is still created with points.Count slots, which now means one slot per real point.

The clusters themselves should not change. Each search examines the same positions in the same grouping of eight, the flag passed to GetRegion is still false at both call sites, and the comparisons against minPts are untouched. The ArgumentOutOfRangeException disappears, but GetClusters always padded before searching, so its callers could not normally run into it. The grain segmentation code and the unit tests both call GetClusters with points, a threshold and a minimum count, and that signature stays as it is.

This does not make overlapping calls on the same points safe, and I don't want to suggest otherwise. ClusterId is still written into the point objects, so two clusterings over shared points would still overwrite each other's ids. What becomes safe is reading the list's structure, its count, order and entries, while a clustering runs. The comment in GetClusters should say exactly that: the list is only read, and the results go into the points.

A test should pin down the list as well as the clusters. I would run lengths of 1, 7, 8, 9, 13 and 16 and check that the same instances are in the same order afterwards. Holding an enumerator open across the call is a sharp check, because a later MoveNext fails if the list was modified at all, even if it was restored. A point type that throws partway through the search would cover the failure case, expecting the original count. Finally, a cluster whose members sit in the last, short block guards the rounding.

@@ -11,8 +11,9 @@
 	/// </summary>
 	public class DbScanClustering<TScanPoint> where TScanPoint : DbScanPoint<TScanPoint>
 	{
-		// This value must be a power of two
-		const int LoopUnrollFactor = 8;
+		// Number of neighbouring list positions handled by one parallel iteration. Any positive
+		// value works, the last block is simply cut short at the end of the list.
+		const int BlockSize = 8;
 
 		/// <summary>
 		/// This method will calculate clusters for the set of points supplied.
@@ -29,26 +30,17 @@
 				return null;
 			}
 
-			// The caller's list is padded and trimmed in place, so it must not be shared with
-			// another thread during the call.
-			var numRealPoints = points.Count;
-
-			// Pad out the end of the list with empty points to enable the loop unrolling to work
-			while (points.Count % LoopUnrollFactor != 0)
-			{
-				// Padding makes the count a multiple of eight, which GetRegion requires. For
-				// example, 13 points gain 3 nulls to reach 16.
-				points.Add(null);
-			}
+			// The caller's list is only ever read. The results are written into the points
+			// themselves, so the same points must not be clustered by two calls at once.
 
 			// Ids start at 1 because 0 means unvisited and -1 means noise.
 			var clusterId = DbScanClusteringConstants.FirstCluster;
 
-			for (var i = 0; i < numRealPoints; i++)
+			for (var i = 0; i < points.Count; i++)
 			{
 				if (points[i].ClusterId == DbScanClusteringConstants.Unclassified)
 				{
-					if (ExpandCluster(points, numRealPoints, i, clusterId, eps, minPts))
+					if (ExpandCluster(points, i, clusterId, eps, minPts))
 					{
 						// The id only advances when a cluster was actually formed, so the ids stay
 						// consecutive.
@@ -57,13 +49,6 @@
 				}
 			}
 
-			// The nulls are stripped again so the caller's list ends the same length it started.
-			while (points.Count > numRealPoints)
-			{
-				// Remove the last element
-				points.RemoveAt(points.Count - 1);
-			}
-
 			// Now group the clusterPoints by their assigned cluster - i.e. create a Dictionary
 			// with the key being the cluster and the value being the set of points that go together
 			var clusters = new Dictionary<int, List<TScanPoint>>();
@@ -92,13 +77,12 @@
 		/// Returns a set of points which are a certain distance from the reference point
 		/// </summary>
 		/// <param name="points"></param>
-		/// <param name="numRealPoints"></param>
 		/// <param name="referencePointIndex"></param>
 		/// <param name="eps"></param>
 		/// <param name="processUnassignedPointsOnly"></param>
 		/// <returns></returns>
-		private static RegionPoints GetRegion(List<TScanPoint> points, int numRealPoints,
-			int referencePointIndex, double eps, bool processUnassignedPointsOnly)
+		private static RegionPoints GetRegion(List<TScanPoint> points, int referencePointIndex,
+			double eps, bool processUnassignedPointsOnly)
 		{
 			// The reference point is counted in its own region when its distance to itself is
 			// within eps.
@@ -107,35 +91,22 @@
 			// and adding it twice does not duplicate it.
 			var region = new RegionPoints(points.Count, referencePointIndex);
 
-			// Has to be a power of two
-			const int loopUnrollFactor = LoopUnrollFactor;
-
-			var numLoops = points.Count;
-
-			// Every unrolled block of eight must lie inside the list.
-			if (numLoops % loopUnrollFactor != 0)
-			{
-				// Not a multiple of the unroll factor
-				throw new ArgumentOutOfRangeException();
-			}
-			
-			numLoops = numLoops / loopUnrollFactor;
+			var numPoints = points.Count;
+
+			// The last block may be shorter than the others, so the number of blocks is rounded
+			// up. For example, 13 points give one block of 8 and one of 5.
+			var numBlocks = (numPoints + BlockSize - 1) / BlockSize;
 
 			// OK now the calculations
-			Parallel.For(0, numLoops, i =>
-			{
-				for (var j = 0; j < loopUnrollFactor; j++)
-				{
-					var idx = i * loopUnrollFactor + j;
-
-					// Padding only occurs at the tail, so once a block reaches it the whole rest
-					// of the block can be skipped.
-					if (idx >= numRealPoints)
-					{
-						// All the real points have been processed so this one is just padding at the end of the list
-						return;
-					}
-
+			Parallel.For(0, numBlocks, block =>
+			{
+				var start = block * BlockSize;
+
+				// A short last block ends with the list
+				var end = Math.Min(start + BlockSize, numPoints);
+
+				for (var idx = start; idx < end; idx++)
+				{
 					var p = points[idx];
 
 					// With the flag set, points already in a real cluster (id above 0) are
@@ -220,17 +191,16 @@
 		/// Expands the cluster adding any connected points into a single cluster id
 		/// </summary>
 		/// <param name="points"></param>
-		/// <param name="numRealPoints"></param>
 		/// <param name="referencePointIndex"></param>
 		/// <param name="clusterId"></param>
 		/// <param name="eps"></param>
 		/// <param name="minPts"></param>
 		/// <returns></returns>
-		private static bool ExpandCluster(List<TScanPoint> points, int numRealPoints,
-			int referencePointIndex, int clusterId, double eps, int minPts)
+		private static bool ExpandCluster(List<TScanPoint> points, int referencePointIndex,
+			int clusterId, double eps, int minPts)
 		{
 			// get all points within distance of our reference point
-			var region = GetRegion(points, numRealPoints, referencePointIndex, eps, false);
+			var region = GetRegion(points, referencePointIndex, eps, false);
 
 			// A point with too few neighbours is marked -1. A later cluster may still absorb it as
 			// a border point.
@@ -253,7 +223,7 @@
 			region.RemoveFromRegion(referencePointIndex);
 
 			// Expand the current cluster using other core points
-			for (var j = 0; j < numRealPoints; j++)
+			for (var j = 0; j < points.Count; j++)
 			{
 				// Points added later at a higher index than j are still reached by this same pass.
 				// Points added at a lower index make the pass step back to them.
@@ -266,14 +236,14 @@
 				}
 
 				// Find the points near the one we are testing and see if enough are near it to class it as a core point
-				var neighbours = GetRegion(points, numRealPoints, j, eps, false);
+				var neighbours = GetRegion(points, j, eps, false);
 				var lowestAdded = j;
 
 				// Only core points pull their neighbours in. Non-core points stay as border points
 				// of the cluster.
 				if (neighbours.Count >= minPts) // Do not expand non-core points
 				{
-					for (var k = 0; k < numRealPoints; k++)
+					for (var k = 0; k < points.Count; k++)
 					{
 						var neighbour = neighbours.Points[k];
 
